While message statistics are switched on, the rob init-info query reports its result under a timestamp instead of the callback the caller passed in, so callers cannot match the reply to their request. The rob logic should always receive the caller's own callback.

CF_QueryInitRobInfoReq puts the caller's callback into the message, but when MessageStatistic.isOpen is set it overwrites that with MessageStatistic.curTimeMS(). The original number is then stored nowhere. On the reply side, OnQueryInitRobInfo gets msg.callback straight from the response. Assuming the server echoes what it was sent, which the callback field in the reply suggests, the logic is handed a time value that the caller has never seen. ClientHelper forwards its own callback argument into this request, so the loss reaches whoever asked for the rob info.

Not replacing the callback at all would cure the symptom, but the timestamp on the wire is presumably what the statistics measure with, so I keep it. Instead I remember the caller's value under the number actually sent, and translate it back just before calling the logic. The entry goes in before Send, so even a very quick reply finds it. The lookup does not depend on isOpen, because statistics may be switched off between a request and its reply; a callback with no entry passes through as it came.

Take callback 7 sent when the clock gives 5000. Today the message carries 5000 and the logic receives 5000; afterwards the message still carries 5000 but the logic receives 7. If a second query with callback 8 goes out in the same millisecond, both would share one key, so the second moves on to 5001 and its reply yields 8. That shifts its timing by a millisecond, which seems a fair price for keeping the two apart. With statistics off, 7 goes out and 7 comes back, as now.

Each entry is removed when its reply arrives. A request that fails to send or is never answered leaves one small entry behind, only while statistics are on, which I accept. The dictionary has no lock, so it still has to be checked that sending and reply handling run on the same thread, as they probably do. A test should pin down the restored callback with statistics on, two queries within one millisecond answered in reverse order, and the unchanged path with statistics off.

@@ -12,6 +12,8 @@
     {
         IClientHelper_Rob m_logic;
         Transmitter m_transmitter;
+        // Callers' callbacks, keyed by the time value that was sent in their place.
+        System.Collections.Generic.Dictionary<int, int> m_replacedCallbacks = new System.Collections.Generic.Dictionary<int, int>();
 
         public CF_QueryInitRobInfoReqHandler(IClientHelper_Rob logic, Transmitter transmitter)
         {
@@ -29,10 +31,16 @@
             msg.robType = robType;
 
             // While MessageStatistic.isOpen is set, the caller's callback is replaced by the
-            // current time in milliseconds before the message is sent.
+            // current time in milliseconds before the message is sent, and kept for the reply.
             if (MessageStatistic.isOpen)
             {
                 msg.callback = MessageStatistic.curTimeMS();
+                // Requests within the same millisecond still need distinct values.
+                while (m_replacedCallbacks.ContainsKey(msg.callback))
+                {
+                    msg.callback++;
+                }
+                m_replacedCallbacks[msg.callback] = callback;
             }
 
             return m_transmitter.Send(msg, 393222);
@@ -77,9 +85,20 @@
                 }
             }
 
+            // Hand back the caller's own callback if a time value was sent in its place.
+            int callback;
+            if (m_replacedCallbacks.TryGetValue(msg.callback, out callback))
+            {
+                m_replacedCallbacks.Remove(msg.callback);
+            }
+            else
+            {
+                callback = msg.callback;
+            }
+
             // robType comes from the reply, not from the value given in the request, and fragments
             // precede consumables in the argument order.
-            m_logic.OnQueryInitRobInfo(msg.result, msg.robType, msg.callback, fragments, consumables);
+            m_logic.OnQueryInitRobInfo(msg.result, msg.robType, callback, fragments, consumables);
             return HandlerAction.TERMINAL;
         }
     }
